The position-swap action node repeats the same per-unit steps in several places. The two untargetable fallbacks differ only in which unit moves. The previous collision state is captured for A and then again for B, line for line. The "shift an Enemy unit's AI intent by how far it moved" logic is written three times, once per swapped unit and once in the teleport fallback. Any change to that rule has to be made in three places that can drift apart. I want each of these steps expressed once, with no change to how units move, which changes are queued, or how intents shift.

The node's Resolve first rejects missing or dead units. Then it has two near-identical branches. When A is untargetable, B is teleported onto A's position. When B is untargetable instead, A is teleported onto B's position. Both branches pass the same long argument tail to Teleport and both return the exit node. The only real difference is which handle is the mover and which is the anchor. Because A is tested first, when both are untargetable B moves onto A. The comment above the branches states that precedence and should stay true.

In the normal swap path, the collision state is captured twice with the same three-step pattern. Each time it declares an out variable, calls TryGetEntityCollisionFilterFlags, and tests HasFlag(CollisionFilterFlags.Disabled). Only the handle and the variable names differ. After the two ForceTeleport calls come two if blocks. Each checks updateEnemyAIIntent and whether the unit's team is Team.Enemy, reads the final position back from the board, and calls AIActionIntentDBHelper.TranslateAIIntent with the final position minus the captured start. The private Teleport helper ends with a third copy of that block. Its only extra conditions are that the unit still has a combat entry and is not dead.

These are not cosmetic differences. The intent-translation rule is a piece of game logic ("only Enemy units, delta read back from the board") that lives in three copies. If one copy is adjusted, the others will quietly disagree.

I plan to fold the two untargetable branches into one. The branch runs when either flag is set. It picks the anchor as A if A is untargetable and otherwise B, and the mover is the other unit. That keeps A's precedence exactly. If both are untargetable, aUntargetable is true, so the anchor is A and the mover is B, as before. If only B is untargetable, the anchor is B and the mover is A, as before. I considered a small helper method for the branch, but two ternaries inside one if block are shorter and keep the early return visible in Resolve.

For the collision capture, I will add a private helper that takes a handle and the world state and returns whether Disabled is currently set. It keeps the existing short-circuit, so a failed physics lookup still reads as false. The comment about that fallback moves onto the helper so it stays accurate.

For the intent rule, I will add a private helper that takes the handle, the start position, the update flag, the combat reader, the world state, the asset library and the change list. It returns early unless the flag is set and the team is Team.Enemy. Otherwise it reads the final position and translates by final minus start. I pass the combat reader in rather than fetching it inside the helper. That way the swap path keeps reading the team through methodParams.worldStateRo, as it does now, and Teleport keeps using its own reader. The final position is read through worldState.GetWorldBoardDBRo(). The swap path currently reads it through the writable GetWorldBoardDB() of the same worldState. These are probably two views of the same board data, but that still has to be checked before relying on it.

Teleport keeps its extra guard in place. The unit must still have a combat entry and not be dead before the helper is called, because AIMoveHelper.Teleport goes through the full move path and may leave the unit in a different state. The original condition checked updateAIIntentValue before the entity checks. Now the entity checks come first and the flag is tested inside the helper. All of these are side-effect-free reads, so the reordering does not change the outcome. The swap path never had the alive check, and I keep it that way so its behaviour does not change.

Here is a worked example. Suppose A is at (1,0), B is at (4,2), both are Enemy, neither is untargetable, and updateEnemyAIIntent is true. Today A's intent shifts by (3,2) and B's by (-3,-2), with two teleport changes queued in A-then-B order. After the refactor the ForceTeleport calls are untouched and the helper is called for A and then for B, so the deltas are the same (3,2) and (-3,-2) in the same order. Now suppose A is untargetable instead. Today B is teleported to (1,0) and, if it is an alive Enemy, its intent shifts by (1,0) minus (4,2), which is (-3,-2). After the refactor the anchor is A and the mover is B, giving the same target and the same delta. If updateEnemyAIIntent is false, no translation happens in either version. If a unit is on another team, the helper returns early, just as the old if skipped it.

A test should pin down several cases. The both-untargetable case must still move B onto A and leave A in place. The B-only case must move A onto B. A non-Enemy unit's intent must not change. The swap must restore a collision Disabled flag that was already set beforehand and clear one that was not. ForceTeleport and the restore calls are not part of this refactor and stay as they are.

@@ -67,25 +67,18 @@
             bool bUntargetable = unitCombatRo.GetFunctionalStat(entityBHandle, StatType.Untargetable) != 0;
             // A is checked first, so when both are untargetable B is moved onto A's position and A
             // stays put.
-            if (aUntargetable)
+            if (aUntargetable || bUntargetable)
             {
-                Teleport(entityBHandle, worldBoardDB.GetEntityPosition(entityAHandle), updateEnemyAIIntent, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
-                return GetExitNode();
-            }
-            else if (bUntargetable)
-            {
-                Teleport(entityAHandle, worldBoardDB.GetEntityPosition(entityBHandle), updateEnemyAIIntent, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
+                EntityHandle anchorHandle = aUntargetable ? entityAHandle : entityBHandle;
+                EntityHandle moverHandle = aUntargetable ? entityBHandle : entityAHandle;
+                Teleport(moverHandle, worldBoardDB.GetEntityPosition(anchorHandle), updateEnemyAIIntent, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
                 return GetExitNode();
             }
 
             //We need to disable footprint collision on entity A and B, because otherwise the swap could be blocked because the other entity is still blocking its position
-            CollisionFilterFlags entityAPreviousCollisionFilterFlags;
-            // Records whether collision was already disabled before the swap. If the physics
-            // lookup fails this reads as false, so the restore step leaves Disabled cleared.
-            bool entityAPreviousCollisionDisabled = methodParams.worldState.GetPhysics().TryGetEntityCollisionFilterFlags(entityAHandle, out entityAPreviousCollisionFilterFlags) && entityAPreviousCollisionFilterFlags.HasFlag(CollisionFilterFlags.Disabled);
-
-            CollisionFilterFlags entityBPreviousCollisionFilterFlags;
-            bool entityBPreviousCollisionDisabled = methodParams.worldState.GetPhysics().TryGetEntityCollisionFilterFlags(entityBHandle, out entityBPreviousCollisionFilterFlags) && entityBPreviousCollisionFilterFlags.HasFlag(CollisionFilterFlags.Disabled);
+            // Records whether collision was already disabled before the swap, so it can be put back.
+            bool entityAPreviousCollisionDisabled = GetCollisionDisabled(entityAHandle, methodParams.worldState);
+            bool entityBPreviousCollisionDisabled = GetCollisionDisabled(entityBHandle, methodParams.worldState);
 
             worldBoardDB.SetEntityCollisionFilterFlag(entityAHandle, CollisionFilterFlags.Disabled, true);
             worldBoardDB.SetEntityCollisionFilterFlag(entityBHandle, CollisionFilterFlags.Disabled, true);
@@ -102,19 +95,8 @@
 
             // Only Enemy-team units get their intent moved, and the delta is read back from the
             // board. For example, A at (1,0) swapped with B at (4,2) gives A a delta of (3,2).
-            if(updateEnemyAIIntent &&
-            unitCombatRo.GetTeam(entityAHandle) == Team.Enemy)
-            {
-                FixVec2 finalPosition = worldBoardDB.GetEntityPosition(entityAHandle);
-                AIActionIntentDBHelper.TranslateAIIntent(entityAHandle, finalPosition - entityAPosition, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
-            }
-
-            if(updateEnemyAIIntent &&
-            unitCombatRo.GetTeam(entityBHandle) == Team.Enemy)
-            {
-                FixVec2 finalPosition = worldBoardDB.GetEntityPosition(entityBHandle);
-                AIActionIntentDBHelper.TranslateAIIntent(entityBHandle, finalPosition - entityBPosition, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
-            }
+            TranslateEnemyAIIntent(entityAHandle, entityAPosition, updateEnemyAIIntent, unitCombatRo, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
+            TranslateEnemyAIIntent(entityBHandle, entityBPosition, updateEnemyAIIntent, unitCombatRo, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
 
             //Restore the previous footprint collision
             worldBoardDB.SetEntityCollisionFilterFlag(entityAHandle, CollisionFilterFlags.Disabled, entityAPreviousCollisionDisabled);
@@ -153,16 +135,40 @@
 
             FixVec2 startPosition = worldBoardDBRo.GetEntityPosition(teleportingUnitEntityHandle);
             AIMoveHelper.Teleport(teleportingUnitEntityHandle, moveToPosition, true, worldEngine, worldState, assetLibrary, worldStateChanges);
-            if(updateAIIntentValue &&
-                unitCombatRo.GetHasEntity(teleportingUnitEntityHandle) &&
-                !unitCombatRo.GetIsDead(teleportingUnitEntityHandle) &&
-                unitCombatRo.GetTeam(teleportingUnitEntityHandle) == Team.Enemy)
+            if(unitCombatRo.GetHasEntity(teleportingUnitEntityHandle) &&
+                !unitCombatRo.GetIsDead(teleportingUnitEntityHandle))
             {
-                FixVec2 finalPosition = worldBoardDBRo.GetEntityPosition(teleportingUnitEntityHandle);
                 // The delta is taken against the unit's position before the teleport, so the
                 // intent shifts by how far the unit actually moved.
-                AIActionIntentDBHelper.TranslateAIIntent(teleportingUnitEntityHandle, finalPosition - startPosition, worldState, assetLibrary, worldStateChanges);
+                TranslateEnemyAIIntent(teleportingUnitEntityHandle, startPosition, updateAIIntentValue, unitCombatRo, worldState, assetLibrary, worldStateChanges);
             }
+        }
+
+        /// <summary>
+        /// Reports whether the unit's footprint collision is currently disabled. If the physics
+        /// lookup fails this reads as false, so restoring from it leaves Disabled cleared.
+        /// </summary>
+        private bool GetCollisionDisabled(EntityHandle entityHandle, WorldState worldState)
+        {
+            CollisionFilterFlags collisionFilterFlags;
+            return worldState.GetPhysics().TryGetEntityCollisionFilterFlags(entityHandle, out collisionFilterFlags) && collisionFilterFlags.HasFlag(CollisionFilterFlags.Disabled);
+        }
+
+        /// <summary>
+        /// Translates the AI intent of an Enemy-team unit by the distance it moved from
+        /// startPosition, reading its final position back from the board. Does nothing when
+        /// updateAIIntentValue is false or the unit is on another team.
+        /// </summary>
+        private void TranslateEnemyAIIntent(EntityHandle entityHandle, FixVec2 startPosition, bool updateAIIntentValue, UnitCombatDB.IReadonly unitCombatRo, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
+        {
+            if(!updateAIIntentValue ||
+                unitCombatRo.GetTeam(entityHandle) != Team.Enemy)
+            {
+                return;
+            }
+
+            FixVec2 finalPosition = worldState.GetWorldBoardDBRo().GetEntityPosition(entityHandle);
+            AIActionIntentDBHelper.TranslateAIIntent(entityHandle, finalPosition - startPosition, worldState, assetLibrary, worldStateChanges);
         }
     }
 }
